When a lose condition tutorial finishes, the level's tutorial always throws away the player's progress and replays every step from the first one. In longer tutorials this makes a player who fails late sit through all the early steps again before getting back to the step they were on. Designers should be able to choose, per scene, whether a lose sends the player back to the first step (today's behaviour, which must stay the default), back to the step that was showing, or one step earlier so the hint before it is seen again.

Today the lose flow is fixed. OnLoseConditionFinish hides the text background and starts OnLoseConditionFinishCoroutine. That coroutine cancels the current tutorial, cancels every entry in mTutorialList, waits for the end of the frame and then calls StartTutorial. StartTutorial has no parameters. It resets mTutorialComplete, sets mCurrentTutorialNumber to 0 and begins mTutorialList[0]. Its doc comment says "Restarts from the first step". Nothing in the class lets a scene or a caller say where the sequence should pick up again, so a failure on the last step of a long tutorial costs the player every earlier step.

The step that was interrupted is still known at that point. When a lose condition tutorial starts, OnTutorialBegin replaces mCurrentTutorial with the condition tutorial, but it leaves mCurrentTutorialNumber alone. That counter still indexes the step in mTutorialList that was showing when the lose began. The information is there, and the restart just ignores it.

I want an inspector setting with three choices. The first replays from the first step and stays the default, so existing scenes behave exactly as now. The second replays the step that was showing. The third replays the step before it. I include that third choice because steps here often come in pairs, a timed hint followed by a commands or run-button step. Replaying only the action step would skip the hint that explains it. A plain bool could express only the first two choices, so an enum nested in the class fits better. I also expose it through a public property next to CurrentTutorial. Code that builds tutorials at runtime, the way SetupFreshTutorials is fed, can then set it without going through the inspector.

For starting mid-sequence I generalise StartTutorial rather than duplicate it. StartTutorial keeps its name and its meaning and simply calls a new StartTutorialAt(0). So Start, which calls StartTutorial, behaves exactly as before. StartTutorialAt keeps the existing order: it resets mTutorialComplete, zeroes mCurrentTutorialNumber, and warns and returns on an empty list. Only after that does it validate the index. An index below zero or at or past the count logs a warning and falls back to 0, so a bad value degrades to today's behaviour instead of throwing. Then it sets mCurrentTutorialNumber to the chosen index, so the next GoToNextTutorialMessage advances from there.

One piece of state has to be reproduced when resuming. GoToNextTutorialMessage, after beginning a step, looks at the following step. If the current step is TUTORIAL_TRIGGER_TIME and the next one is TUTORIAL_TRIGGER_COMMANDS or TUTORIAL_TRIGGER_RUN_BUTTON, it calls ActivateTutorialEarly on the next step. A step that is resumed directly should end up in the same state as when it was reached by advancing. I therefore move that block into its own method, and both GoToNextTutorialMessage and StartTutorialAt call it. StartTutorialAt only calls it when the index is above 0. The first step was never reached by advancing, so StartTutorial never did this for it, and running it at index 0 would quietly change the existing start and lose restart.

Choosing the index gets its own small method. It returns 0 for an empty list. Otherwise it clamps mCurrentTutorialNumber to the range from 0 to Count - 1 and applies the mode: it returns that value for the current step, one less but at least 0 for the previous step, and 0 for the default. The clamp matters for the case where every step has already finished. GoToNextTutorialMessage increments the counter before checking it against Count, so after the last step the counter equals Count. Without the clamp the current-step mode would ask for an index past the end. With it, the last step counts as the one showing, which mirrors the first-step mode replaying everything even after completion.

In the coroutine I compute the restart index before any CancelTutorial call, while the counter is certainly still the interrupted step. I doubt cancelling fires the finish listener, but choosing first removes any chance that cancelling moves the counter. Cancelling every step is kept as it is, including the ones before the restart index. Those were already finished, and cancelling them is what happens today anyway. Then, after WaitForEndOfFrame, the coroutine calls StartTutorialAt with that index instead of StartTutorial.

Take four steps in the order TIME, COMMANDS, TIME, RUN_BUTTON, and a lose while step 2 is showing. Today the coroutine restarts at index 0: the player replays the timed hint and the commands step, and step 1 is not pre-activated. With the current-step mode the restart index is 2. StartTutorialAt begins the timed step 2, and because index 2 is above 0 and step 3 is a run-button step after a timed step, step 3 is activated early, just as it was when the player first advanced to it. With the previous-step mode the index is 1. The commands step begins, and nothing is pre-activated because the step at index 1 is not a timed step.

A second case: the same four steps all finished, so the counter is 4. In the first-step mode the result is 0, as today. In the current-step mode the clamp gives 3, so the run-button step is replayed. In the previous-step mode it gives 2, so the final timed hint and then the run-button step play again. mTutorialComplete is reset to false in StartTutorialAt in every case, so GoToNextTutorialMessage advances normally afterwards.

I considered storing the restart choice per lose condition in the tutorial JSON instead. That would extend the resource format read by ParseJsonFiles and would only help JSON-driven levels. Scenes that assign steps in the inspector or through SetupFreshTutorials would get nothing. A setting on the manager covers all three sources and leaves the stored format untouched.

Several things stay as they are. The win-condition flow, StartWinTutorial and GoToNextWinTutorialMessage do not touch the new code. EndTutorialEarly and AreWinConditionsComplete are not involved. PauseTutorial and IsCurrentTutorialPaused still work off mCurrentTutorial, which StartTutorialAt sets just as StartTutorial did. GoToNextTutorialMessage keeps its order: it begins the step, sets the text, repositions the text and arrows, and only then activates early, now through the extracted method.

Comments need fixing so they stay true. The class summary gains a sentence about where the sequence resumes after a lose. The coroutine's doc comment no longer says it always restarts from the first step. The early-activation comment moves onto the extracted method.

Tests should pin down four things. The default mode still begins mTutorialList[0] after a lose. The current-step mode makes CurrentTutorial the interrupted step after the end-of-frame wait. The previous-step mode never goes below 0 when the lose hits the first step. A finished sequence resumes at the last step rather than failing on an out-of-range index. A test should also check that resuming on a timed step followed by a commands step leaves the commands step activated early, and that resuming at index 0 does not.

@@ -11,10 +11,24 @@
 /// <summary>
 /// Plays a level's tutorial steps in order, plus win and lose condition tutorials. Steps come from
 /// the inspector list, from TutorialManagerFinder, or from a JSON resource named after the section
-/// and level.
+/// and level. After a lose condition the steps resume at the first step, the step that was
+/// showing, or the one before it, as chosen by the lose restart mode.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
+    /// <summary>
+    /// Where the step sequence picks up again after a lose condition tutorial finishes.
+    /// </summary>
+    public enum LoseRestartMode {
+        // Every step is replayed from the start. This is the default.
+        FIRST_STEP,
+        // The step that was showing when the lose condition began is replayed.
+        CURRENT_STEP,
+        // The step before the one that was showing is replayed, so its hint is seen again.
+        PREVIOUS_STEP
+    }
+
     public TutorialType CurrentTutorial { get { return mCurrentTutorial; } }
+    public LoseRestartMode LoseRestart { get { return mLoseRestartMode; } set { mLoseRestartMode = value; } }
 
     [SerializeField]
     CompubotGameMaster mCompubotGameMaster;
@@ -27,6 +41,9 @@
     [SerializeField]
     TutorialType mCurrentTutorial;
     int mCurrentTutorialNumber;
+
+    [SerializeField]
+    LoseRestartMode mLoseRestartMode = LoseRestartMode.FIRST_STEP;
 
     [SerializeField]
     List<TutorialType> mWinConditionsList;
@@ -516,6 +533,14 @@
     /// Restarts from the first step. With an empty list, nothing is shown.
     /// </summary>
     void StartTutorial() {
+        StartTutorialAt(0);
+    }
+
+    /// <summary>
+    /// Starts the step sequence at stepIndex. An index outside the list falls back to the first
+    /// step. With an empty list, nothing is shown.
+    /// </summary>
+    void StartTutorialAt(int stepIndex) {
 
         mTutorialComplete = false;
 
@@ -524,11 +549,22 @@
             Debug.LogWarning("There are no tutorials in this level");
             return;
         }
-        mCurrentTutorial = mTutorialList[0];
+        if (stepIndex < 0 || stepIndex >= mTutorialList.Count) {
+            Debug.LogWarning("Tutorial step " + stepIndex + " is out of range, starting from the first step");
+            stepIndex = 0;
+        }
+        mCurrentTutorialNumber = stepIndex;
+        mCurrentTutorial = mTutorialList[stepIndex];
         mCurrentTutorial.BeginTutorial();
         mTextField.text = mCurrentTutorial.Text;
         ChangePositionOfCurrentTutorial();
         ChangePositionOfArrow();
+
+        // A step reached by advancing gets its following step activated early, so a mid-sequence
+        // start does the same. The first step never had this, and keeps it that way.
+        if (stepIndex > 0) {
+            ActivateFollowingStepEarly();
+        }
     }
 
     void StartWinTutorial() {
@@ -673,7 +709,13 @@
         //change arrow position
         ChangePositionOfArrow();
 
-        // After a timed step starts, a following command or run-button step is activated early.
+        ActivateFollowingStepEarly();
+    }
+
+    /// <summary>
+    /// After a timed step starts, a following command or run-button step is activated early.
+    /// </summary>
+    void ActivateFollowingStepEarly() {
         int indx = mCurrentTutorialNumber + 1;
         if (indx < mTutorialList.Count) {
             if (mTutorialList[indx].mTutorialType == TutorialType.TutorialTypes.TUTORIAL_TRIGGER_COMMANDS ||
@@ -738,11 +780,15 @@
     }
 
     /// <summary>
-    /// On a lose, every step is cancelled and the sequence restarts from the first step after the
-    /// current frame ends.
+    /// On a lose, every step is cancelled and the sequence restarts after the current frame ends,
+    /// at the step chosen by mLoseRestartMode.
     /// </summary>
     IEnumerator OnLoseConditionFinishCoroutine() {
         mTextBG.rectTransform.anchoredPosition = new Vector2(-1000, -1000);
+
+        // The restart step is chosen before anything is cancelled, while mCurrentTutorialNumber
+        // still names the step that the lose condition interrupted.
+        int restartIndex = GetLoseRestartStepIndex();
 
         //clear tutorial right away
         if (mCurrentTutorial != null) {
@@ -755,7 +801,27 @@
 
         yield return new WaitForEndOfFrame();
 
-        StartTutorial();
+        StartTutorialAt(restartIndex);
+    }
+
+    /// <summary>
+    /// Picks the step to replay after a lose, following mLoseRestartMode. When every step has
+    /// already finished, the last step counts as the one showing.
+    /// </summary>
+    int GetLoseRestartStepIndex() {
+        if (mTutorialList.Count == 0) {
+            return 0;
+        }
+
+        int shownIndex = Mathf.Clamp(mCurrentTutorialNumber, 0, mTutorialList.Count - 1);
+        switch (mLoseRestartMode) {
+            case LoseRestartMode.CURRENT_STEP:
+                return shownIndex;
+            case LoseRestartMode.PREVIOUS_STEP:
+                return Mathf.Max(shownIndex - 1, 0);
+            default:
+                return 0;
+        }
     }
 
     #endregion
